Entries written through ContentLogger carry a message, an event id and a severity, but nothing that says which piece of work was under way. When a low-level failure such as a directory or permission error is logged, an administrator cannot tell from the entry whether it came from an upload, a delete or a search.

Let calling code name the operation it is performing with ContentLogger.BeginOperation(name), ended by disposing the result. Every developer trace and operations entry logged meanwhile on that thread should start with that name, nested operations included. Entries logged outside any operation must stay as they are.

All five logging methods in this class do the same thing: they take the caller's text and hand it to the shared logger with a fixed event id, severity and area. Four of the five use the same general event id, and only the overwrite trace has its own. The text is therefore the only part of an entry that can say where it came from, and it says only what the innermost caller chose to write.

That is thin for code that sits below several features. Library permission handling logs "Error accessing AD", and two separate upload classes each log an exception with a variable called uploadFileErrorLocalizedMessage. The code that catches the exception often does not know what larger job it is serving, while the code that started the job does know but is not the one logging. The missing piece is a way for the outer code to state the job once and have the inner entries pick it up.

The obvious alternative is an extra parameter on each method for the operation name. It would double the public surface, and the name would have to be passed down through every helper between the start of the job and the catch block. Separate event ids per feature, in the way the overwrite trace does it, would tell features apart but not nested work, and would change ids that monitoring may already filter on. An ambient name held by the logger avoids both, and existing calls compile and behave as before.

I make BeginOperation return an IDisposable so that a using block ends the operation even when an exception leaves it. The scope remembers the name that was in force when it was created and puts it back on Dispose, which makes nesting work without a separate stack. The state is marked ThreadStatic because these are static methods and a web front end serves many requests at once; a plain static field would let one user's upload label another user's search.

Take LogToOperations(ex, "Error accessing AD"). Today the shared logger receives exactly "Error accessing AD". With no operation open it still receives exactly that string. Inside BeginOperation("Upload") it receives "[Upload] Error accessing AD", and if a second operation called "Set permissions" is opened within the first, "[Upload > Set permissions] Error accessing AD". Once the inner one is disposed, the next entry is back to "[Upload]". Severity, event id and area are the same in all of these cases.

The prefix has to go into all five methods, the overwrite trace included. If only the exception paths had it, someone reading the traces for one upload would find some entries labelled and others not, which is worse than a consistent absence. For the two exception overloads I prefix the additional message and leave the exception object alone, so its own message and stack trace reach the shared logger untouched.

A few edges are worth being clear about. A null message with no operation open is still passed on as null, because the prefixing returns its argument unchanged in that case. Disposing the same scope twice in a row is harmless, since it writes the same outer name again. A scope that is never disposed would leave its name on a pooled thread and mislabel later work, so callers should always use a using block. The name also does not follow work to another thread: code that starts its own threads has to open an operation there, and the summary on the method says that the name belongs to the current thread.

Tests should pin down the text handed on with no operation, with one, with two nested, and after each is disposed, including when an exception leaves the using block. One more should open an operation on one thread and check that a message logged on another has no prefix. Capturing that text probably needs a substitute for the shared logger or a trace listener, because the calls to it are static.

@@ -15,7 +15,7 @@
         {
             // Traces go to the shared CompanyOn logging area at Medium severity, under the general
             // Content Assistant event id.
-            Dorveren.CompanyOn.Core.Logger.TraceToDeveloper(logMessage, ContentConstants.ContentAssistantLoggingEventId, Microsoft.SharePoint.Administration.TraceSeverity.Medium, CompanyOn.Core.Constants.DorverenCompanyOnLoggingAreaCategory);
+            Dorveren.CompanyOn.Core.Logger.TraceToDeveloper(OperationScope.Prefix(logMessage), ContentConstants.ContentAssistantLoggingEventId, Microsoft.SharePoint.Administration.TraceSeverity.Medium, CompanyOn.Core.Constants.DorverenCompanyOnLoggingAreaCategory);
         }
 
         /// <summary>
@@ -26,7 +26,7 @@
         {
             // Same area and severity as TraceToDeveloper, but uses the overwrite event id so these
             // entries can be told apart.
-            Dorveren.CompanyOn.Core.Logger.TraceToDeveloper(logMessage, ContentConstants.ContentAssistantFileOverwriteLoggingEventId, Microsoft.SharePoint.Administration.TraceSeverity.Medium, CompanyOn.Core.Constants.DorverenCompanyOnLoggingAreaCategory);
+            Dorveren.CompanyOn.Core.Logger.TraceToDeveloper(OperationScope.Prefix(logMessage), ContentConstants.ContentAssistantFileOverwriteLoggingEventId, Microsoft.SharePoint.Administration.TraceSeverity.Medium, CompanyOn.Core.Constants.DorverenCompanyOnLoggingAreaCategory);
         }
 
         /// <summary>
@@ -38,7 +38,7 @@
         {
             // The exception overload uses the same event id, severity and area as the plain
             // message trace.
-            Dorveren.CompanyOn.Core.Logger.TraceToDeveloper(exception, additionalMessage, ContentConstants.ContentAssistantLoggingEventId, Microsoft.SharePoint.Administration.TraceSeverity.Medium, CompanyOn.Core.Constants.DorverenCompanyOnLoggingAreaCategory);
+            Dorveren.CompanyOn.Core.Logger.TraceToDeveloper(exception, OperationScope.Prefix(additionalMessage), ContentConstants.ContentAssistantLoggingEventId, Microsoft.SharePoint.Administration.TraceSeverity.Medium, CompanyOn.Core.Constants.DorverenCompanyOnLoggingAreaCategory);
         }
 
         /// <summary>
@@ -49,7 +49,7 @@
         {
             // Plain operations messages are written at Verbose severity, so they may not appear
             // under a stricter event log level.
-            Dorveren.CompanyOn.Core.Logger.LogToOperations(message, ContentConstants.ContentAssistantLoggingEventId, Microsoft.SharePoint.Administration.EventSeverity.Verbose, CompanyOn.Core.Constants.DorverenCompanyOnLoggingAreaCategory);
+            Dorveren.CompanyOn.Core.Logger.LogToOperations(OperationScope.Prefix(message), ContentConstants.ContentAssistantLoggingEventId, Microsoft.SharePoint.Administration.EventSeverity.Verbose, CompanyOn.Core.Constants.DorverenCompanyOnLoggingAreaCategory);
         }
 
         /// <summary>
@@ -61,7 +61,43 @@
         {
             // Exceptions sent to operations are raised to Error severity, unlike the Verbose
             // string overload.
-            Dorveren.CompanyOn.Core.Logger.LogToOperations(exception, additionalMessage, ContentConstants.ContentAssistantLoggingEventId, Microsoft.SharePoint.Administration.EventSeverity.Error, CompanyOn.Core.Constants.DorverenCompanyOnLoggingAreaCategory);
+            Dorveren.CompanyOn.Core.Logger.LogToOperations(exception, OperationScope.Prefix(additionalMessage), ContentConstants.ContentAssistantLoggingEventId, Microsoft.SharePoint.Administration.EventSeverity.Error, CompanyOn.Core.Constants.DorverenCompanyOnLoggingAreaCategory);
+        }
+
+        /// <summary>
+        /// Names the operation under way on the current thread. Until the returned object is disposed,
+        /// every entry logged from that thread starts with the name; nested names are joined.
+        /// </summary>
+        /// <param name="operationName">The name of the operation, as it should read in the logs.</param>
+        /// <returns>The object that ends the operation when it is disposed.</returns>
+        public static IDisposable BeginOperation(string operationName)
+        {
+            return new OperationScope(operationName);
+        }
+
+        private sealed class OperationScope : IDisposable
+        {
+            // Kept per thread, so that requests served side by side do not mix their names.
+            [ThreadStatic]
+            private static string current;
+
+            private readonly string outer;
+
+            public OperationScope(string operationName)
+            {
+                outer = current;
+                current = outer == null ? operationName : outer + " > " + operationName;
+            }
+
+            public static string Prefix(string message)
+            {
+                return current == null ? message : "[" + current + "] " + message;
+            }
+
+            public void Dispose()
+            {
+                current = outer;
+            }
         }
     }
 }
